Building a notification mail takes two steps today. NewMailMessage gives back a message with a sender, subject and body, but no recipients, so every caller has to fill the To list by hand afterwards. Recipient lists often come from configuration as one string with several addresses separated by semicolons or commas, and each caller ends up splitting and trimming it again. NewMailMessage should optionally accept recipients, including such lists, and add them to the message. Blank entries and repeated addresses should be ignored. Existing three-argument calls must keep working unchanged.

NewMailMessage creates a MailMessage and sets the subject and body. It marks the body as HTML and picks the From address: the custom SmtpSetting's From when one is passed, otherwise the configured default. It then strips CR and LF from the subject. It never touches the To collection, so the message always comes back with no recipients. The class comment describes the flow as build, then Send or SendAsync, but the build step is incomplete: a caller must reach into message.To before sending or the proxy has nobody to deliver to. Callers in the tests build with three arguments and send straight away, without adding recipients in between.

I want NewMailMessage to take the recipients as well. The least disruptive shape is a trailing params string[] recipients parameter. Every existing call passes exactly three arguments, so it still compiles and binds to the same method with an empty array, and its result stays the same. That covers the null-setting and custom-setting cases and the unreachable-server case. I considered a second overload that takes a recipient list. A params parameter gives the same source compatibility without a second copy of the From and subject logic. It also lets a caller pass one configured list string or several separate addresses equally naturally.

Each entry may itself be a list. MailAddressCollection.Add(string) only splits on commas, and lists kept in settings commonly use semicolons. So I split every entry on both ';' and ',' and trim each piece. Pieces that are empty or whitespace are skipped, so a trailing separator or a blank entry does nothing instead of throwing. A null array, from an explicit null argument, and null elements are also skipped. One consequence I accept: a display-name form that contains a comma cannot be passed, because the comma is taken as a separator. A form such as a name followed by an address in angle brackets, without a comma, still parses through the MailAddress constructor.

Duplicates are the other common nuisance when lists are merged. Before adding, I check the To collection for an address equal to the new one, ignoring case. This uses Any, which needs System.Linq, so that import comes in too. I compare MailAddress.Address rather than the raw text. That way the same mailbox written with and without a display name, or in different letter case, is added only once. Domains are case-insensitive, and treating the local part the same way matches how such lists are used in practice.

The work sits in a private static AddRecipients helper placed among the other private members, so NewMailMessage itself gains a single call. That call comes after the subject is sanitised and right before the message is returned. The ordering of the From logic and the CR/LF stripping is unchanged. I also add a summary to NewMailMessage describing the accepted recipient forms. The class header comment gets a short note that recipients can be named when the message is built.

Malformed input is the main edge case. new MailAddress throws FormatException for text it cannot parse. I let that surface from NewMailMessage rather than swallowing it. Silently dropping a recipient from a notification mail is worse than failing while the message is built, and failing there is also earlier and clearer than a failure inside the proxy at send time. This only affects callers who pass recipients, since the three-argument path never reaches the helper.

Take the call NewMailMessage(null, "L11 labels\r\nprinted", "<p>3 labels <b>printed</b></p>"). Today and afterwards it yields subject "L11 labelsprinted", an HTML body, the configured From, and an empty To collection. Now take the same call with two more arguments: a string holding two addresses separated by "; ", and a second string repeating the first address in upper case. Today such a call does not compile. Afterwards the To collection holds exactly the two distinct addresses in the order they appear, and the upper-case repeat is skipped.

A test should pin down several things. A three-argument call still returns an empty To collection. Semicolon- and comma-separated entries are both split and trimmed. Blank entries, a null element and a trailing separator are ignored. A case-only duplicate is added once. An unparsable address raises FormatException from NewMailMessage. The custom-setting path should also be checked with recipients, to confirm that From still comes from the custom setting.

Nothing in Send, SendAsync or GetEmailProxy changes. The EnabledNotifyMail short-circuit, the proxy choice and the disposal after sending all behave as before. Recipients now travel on the MailMessage the proxy already receives.

@@ -1,5 +1,6 @@
 /*
- * Entry point for sending mail: callers build a message with NewMailMessage, then Send or
+ * Entry point for sending mail: callers build a message with NewMailMessage, optionally naming its
+ * recipients there (single addresses or ';'/',' separated lists), then Send or
  * SendAsync picks a proxy and hands the message to it. When notify mail is disabled in
  * configuration, both send methods return at once without sending anything. The proxy disposes the
  * MailMessage after a successful send.
@@ -8,6 +9,7 @@
 using VELVOLIO.AlviRia.Configuration.Settings;
 using SendGrid.Helpers.Mail;
 using System;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 
@@ -59,7 +61,41 @@
             return mailProxy;
         }
 
-        public MailMessage NewMailMessage(SmtpSetting customSmtpSetting,string subject,string body)
+        /// <summary>
+        /// Adds every address in <paramref name="recipients"/> to the To list of the message.
+        /// Entries may hold several addresses separated by ';' or ','. Blank pieces are skipped and
+        /// an address already in the To list (compared case-insensitively) is not added again.
+        /// A malformed address throws FormatException.
+        /// </summary>
+        private static void AddRecipients(MailMessage mailMessage, string[] recipients)
+        {
+            if (recipients == null) return;
+
+            foreach (var entry in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var pieces = entry.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var piece in pieces)
+                {
+                    var address = piece.Trim();
+                    if (address.Length == 0) continue;
+
+                    var mailAddress = new MailAddress(address);
+                    if (mailMessage.To.Any(a => string.Equals(a.Address, mailAddress.Address, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    mailMessage.To.Add(mailAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an HTML message sent from the custom setting's From address, or from the configured
+        /// one when no custom setting is given. Each recipient entry may be a single address or a list
+        /// separated by ';' or ','; blank entries and repeated addresses are ignored.
+        /// </summary>
+        public MailMessage NewMailMessage(SmtpSetting customSmtpSetting,string subject,string body, params string[] recipients)
         {
             var defaultMsg = new MailMessage();
             defaultMsg.Subject = subject;
@@ -75,6 +111,8 @@
             // between "Q1" and "Report" becomes "Q1Report".
             defaultMsg.Subject = defaultMsg.Subject.Replace("\n", "").Replace("\r", "");
 
+            AddRecipients(defaultMsg, recipients);
+
             return defaultMsg;
 
         }
